The squid's ink overlay gets three placeholder textures named ink 1 to ink 3, but all three are identical: every pixel is the same opaque black. Nothing tells the stages apart except their names, so neither a test nor someone watching the placeholder run can see which stage the overlay is showing. Each stage should be visibly lighter than the one before, starting fully opaque.

In the play scene the ink GUI object gets a muc component whose tex array holds Ink("ink 1"), Ink("ink 2") and Ink("ink 3"). Ink builds a 480 by 800 Texture2D and sets every pixel to new Color(0, 0, 0, 1). So the three textures differ only in name. The comment above the call says as much: "three full-screen opaque textures". muc probably steps through tex as the ink clears. With identical pixels, a check on what the overlay draws cannot distinguish the first stage from the last.

I want Ink to take an opacity, with a default of 1 so a plain Ink(name) call keeps today's result. The call site then builds the three stages with falling opacity: stage n gets 1 - (n - 1) / 3f, which gives 1, about 0.667 and about 0.333. I build them with Enumerable.Range and Select, the way the file already builds the digits and the twelve banner sprites. I considered darkening the colour instead of lowering alpha. But the overlay is meant to hide the screen, and fading it is what makes later stages let more through, so alpha is the meaningful knob. The first stage stays fully opaque black, so whatever tests expect of the initial ink still holds.

A value outside 0 to 1 makes no sense for a pixel's alpha, so Ink clamps it with two plain comparisons rather than pulling in another helper. The file calls nothing like Mathf, and I would rather not assume it exists. I also create the colour once before the loops instead of allocating one per pixel. The loop still writes all 384,000 pixels, because a new Texture2D starts clear. The summary comment on Ink, which promises "every pixel opaque", and the comment in Play both become false and need rewording. The resulting array is still a Texture2D[] of length three, so muc.tex receives the same type and count.

For example, pixel 0, 0 of "ink 2" currently reads Color(0, 0, 0, 1). With the new lines it reads Color(0, 0, 0, 0.6666666). Pixel 0, 0 of "ink 3" goes from alpha 1 to about 0.3333333. "ink 1" stays at alpha 1 everywhere. Ink("x", 1.5f) clamps to 1 and Ink("x", -2) clamps to 0, a fully clear texture.

A test should pin down three things. The three textures keep their names ink 1 to ink 3. Their alpha at an arbitrary pixel strictly decreases from 1. Every pixel of a single texture shares that alpha. A second check can confirm that Ink with no opacity still yields opaque black at both corners, 0, 0 and 479, 799.

@@ -110,9 +110,12 @@
         Sprite("restart", -1, -1, gameOver).AddComponent<restart>();
         Sprite("home", 1, -1, gameOver).AddComponent<home>();
         // The ink overlay sits at viewport 0, 0, the bottom left, and starts inactive; muc gets
-        // three full-screen opaque textures.
+        // three full-screen black textures that fade stage by stage: ink 1 is opaque, ink 2 has
+        // alpha 2/3 and ink 3 alpha 1/3, so each stage can be told apart by its pixels.
         var ink = Gui("ink", 0, 0, false);
-        ink.AddComponent<muc>().tex = new[] { Ink("ink 1"), Ink("ink 2"), Ink("ink 3") };
+        ink.AddComponent<muc>().tex = Enumerable.Range(1, 3)
+            .Select(n => Ink("ink " + n, 1 - (n - 1) / 3f))
+            .ToArray();
 
         var manager = Make("manager");
         Sound(manager, "play music");
@@ -311,14 +314,20 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    /// <summary>A screen-sized ink placeholder, every pixel opaque.</summary>
-    static Texture2D Ink(string name)
-    {
+    /// <summary>
+    /// A screen-sized ink placeholder, every pixel black with the given alpha; the default of 1
+    /// makes it opaque, and values outside 0 to 1 are clamped to that range.
+    /// </summary>
+    static Texture2D Ink(string name, float alpha = 1)
+    {
+        if (alpha < 0) alpha = 0;
+        if (alpha > 1) alpha = 1;
         // 480 by 800 matches the default screen size that Engine.Reset sets; the loop sets all
-        // 384,000 pixels to opaque black, since a new Texture2D starts clear.
+        // 384,000 pixels to the same black, since a new Texture2D starts clear.
         var ink = new Texture2D(480, 800) { name = name };
+        var color = new Color(0, 0, 0, alpha);
         for (int x = 0; x < ink.width; x++)
-            for (int y = 0; y < ink.height; y++) ink.SetPixel(x, y, new Color(0, 0, 0, 1));
+            for (int y = 0; y < ink.height; y++) ink.SetPixel(x, y, color);
         return ink;
     }
 }
